Listeners for name changes are called the moment each source raises its event. Code that renames several sources as one step, such as swapping two names, therefore exposes half-finished states: a handler that compares names can see a duplicate that is gone an instant later. Callers need a way to mark a group of renames so that handlers run only once the group is complete. No change may be lost or merged when the group ends normally, and order must be kept. Groups may nest. Code that does not ask for this must see delivery exactly as today.

Today OnNameChanged has a single statement: it hands sender and e to DeliverEvent. Whatever a source raises reaches the live handlers inside the raising call, before the code that set the name gets control back. That is right for one rename. It is awkward for several renames that only make sense together, because nothing in this class lets the caller say that more are coming.

Take two sources, the first named Core and the second named Tools, whose names are to be swapped. The first becomes Tools and raises NameChanged, and the handler runs at once, when both sources are called Tools. Then the second becomes Core and the handler runs again. Any handler that checks for duplicates or sorts by name works on a false picture the first time. The solution class subscribes a DistributionNameChanged handler to its items through this manager, so a handler that serves several sources is a real case here, though whether it compares names still has to be checked.

The manager is the right place for a remedy, since the events it relays all pass through OnNameChanged. Asking each source to suppress its own event would spread the same state over every implementer and still not cover a group of sources. Asking each handler to postpone its work would put the burden on code that cannot know when the group ends. The caller doing the renames does know, so the scope belongs to it: HoldDelivery returns an IDisposable, which fits a using block and also closes when the block is left by an exception.

I consider keeping only the latest change per source, which would mean fewer calls. I decide against it. NameChangedEventArgs probably describes one particular step from one name to another, and a listener that tracks items by their former name would lose the chain if a middle step vanished. Every change is therefore queued with its sender and delivered in the order raised. With the swap inside a hold, the queue contains two entries when the block ends, and the handler is called twice, both times with the first source already named Tools and the second already named Core.

One consequence deserves care from callers: a handler that reads the name from the sender, not from the arguments, sees the final name even while it is processing an earlier step. That is the purpose of the hold, but it differs from immediate delivery, and it matters only to code that opts in. It also assumes that a source creates fresh arguments for each raise; one that reused a single mutable object would show its last state in each call. That is unlikely, but worth a look in the implementers.

Nesting needs a count, not a flag, because a method that holds delivery may call another that does the same. ReleaseHold drains the queue only when the count is exactly one, and then lowers it. With two holds open, disposing the inner one skips the loop and takes the count from two to one; disposing the outer one delivers everything and takes it to zero. A second Dispose on the same object must do nothing, or it would release a hold owned by somebody else, so the object forgets its manager before releasing.

The count stays at one while the queue is drained, and this is deliberate. If it dropped to zero first, a handler that renames something in response would have its change delivered at once, ahead of older changes still waiting. With the count kept up, the new change joins the end of the queue and the loop reaches it in turn. If a handler opens a hold and leaves it open, the count becomes two, the loop stops, and the remaining changes wait for that hold to be released.

A handler may throw during the drain. Its exception leaves Dispose, much as it leaves the raising call now. Suppose three changes are held and the handler throws on the first: the other two are still queued when the count reaches zero. Keeping them would let some unrelated later hold deliver them long afterwards, so I clear the queue at that point. Losing them is a cost, and it is the one case where held changes go undelivered to handlers that are still subscribed.

Threads need a rule as well. The framework registers a manager per thread, so a hold concerns the manager of the thread that opens it. A source can still raise its event from another thread, and queueing from there would race with the drain. OnNameChanged therefore asks CheckAccess first and delivers a foreign-thread change immediately, as it does now. For the same reason Dispose calls VerifyAccess, so releasing from the wrong thread fails loudly and leaves the hold in place, to be released properly on its own thread.

Subscriptions can change during a hold. DeliverEvent uses the handlers registered at the time it is called, so a handler removed meanwhile is not invoked for waiting changes, while one added meanwhile does receive those already waiting for its source. Snapshotting the handler list for every queued change would avoid the second effect, but it would also call handlers after their removal, which is worse. I state both effects in the summaries of AddHandler and RemoveHandler.

Several comments need attention too. The header says that each raised event goes to DeliverEvent, which is no longer the whole truth, and the summary on CurrentManager should mention that the held changes live on the same instance as the listener lists. Without an open hold the count is zero, so the condition in OnNameChanged fails and the same DeliverEvent call runs with the same arguments.

Tests should pin down immediate delivery with no hold; two held changes arriving in order after disposal and none before; an inner disposal delivering nothing; a double disposal leaving another hold intact; a change raised by a handler during the drain arriving last; and a throwing handler leaving nothing behind for the next hold. A handler removed during a hold should stay silent, and a change raised from a second thread should arrive without waiting.

@@ -4,15 +4,24 @@
  * their arguments and forward to the manager instance the base class has registered for this type,
  * creating it on first use. The base class calls StartListening when a source gains its first
  * listener and StopListening when it stops tracking a source. OnNameChanged passes each raised
- * event to DeliverEvent, which invokes the handlers that are still alive.
+ * event to DeliverEvent, which invokes the handlers that are still alive, unless HoldDelivery is
+ * in effect on the manager's thread; the event then waits until the last hold is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace NationalInstruments.PackageBuilder.Engine
 {
     public class NameChangedWeakEventManager : WeakEventManager
     {
+        // Changes raised while delivery is held, with their senders, in the order raised.
+        private readonly Queue<KeyValuePair<object, NameChangedEventArgs>> _heldChanges =
+            new Queue<KeyValuePair<object, NameChangedEventArgs>>();
+
+        // Number of holds from HoldDelivery that are not yet released.
+        private int _holdCount;
+
         /// <summary>
         /// Private so that the only instance is the one CurrentManager registers.
         /// </summary>
@@ -21,7 +30,8 @@
         }
 
         /// <summary> 
-        /// Add a handler for the given source's event.
+        /// Add a handler for the given source's event. If delivery is held, the handler also gets
+        /// the changes of this source that are already waiting.
         /// </summary>
         public static void AddHandler(INameChangedSource source, EventHandler<NameChangedEventArgs> handler)
         {
@@ -36,7 +46,8 @@
         }
 
         /// <summary> 
-        /// Remove a handler for the given source's event.
+        /// Remove a handler for the given source's event. If delivery is held, the handler does not
+        /// get the changes that are still waiting.
         /// </summary>
         public static void RemoveHandler(INameChangedSource source, EventHandler<NameChangedEventArgs> handler)
         {
@@ -51,8 +62,19 @@
         }
 
         /// <summary>
-        /// Looks up the registered manager before creating one, so AddHandler and RemoveHandler
-        /// reach the same instance that holds the listener lists.
+        /// Holds back name changes until the returned object is disposed, so that handlers run only
+        /// after a group of renames is complete. Every change is then delivered in the order raised.
+        /// Holds may be nested; releasing the last one delivers. A hold covers handlers added and
+        /// changes raised on the calling thread, and must be disposed on that thread.
+        /// </summary>
+        public static IDisposable HoldDelivery()
+        {
+            return new DeliveryHold(CurrentManager);
+        }
+
+        /// <summary>
+        /// Looks up the registered manager before creating one, so AddHandler, RemoveHandler and
+        /// HoldDelivery reach the same instance that holds the listener lists and held changes.
         /// </summary>
         private static NameChangedWeakEventManager CurrentManager
         {
@@ -111,7 +133,62 @@
 
         private void OnNameChanged(object sender, NameChangedEventArgs e)
         {
+            // Holds belong to the manager's thread; a change raised elsewhere is delivered at once.
+            if (CheckAccess() && _holdCount > 0)
+            {
+                _heldChanges.Enqueue(new KeyValuePair<object, NameChangedEventArgs>(sender, e));
+                return;
+            }
+
             DeliverEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one delivers the held changes before it lowers the count, so
+        /// changes raised by the handlers meanwhile wait behind those already held.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            try
+            {
+                while (_holdCount == 1 && _heldChanges.Count > 0)
+                {
+                    var change = _heldChanges.Dequeue();
+                    DeliverEvent(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                _holdCount--;
+
+                // Changes left over after a handler threw must not surface in a later hold.
+                if (_holdCount == 0)
+                    _heldChanges.Clear();
+            }
+        }
+
+        private sealed class DeliveryHold : IDisposable
+        {
+            private NameChangedWeakEventManager _manager;
+
+            public DeliveryHold(NameChangedWeakEventManager manager)
+            {
+                _manager = manager;
+                _manager._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_manager == null)
+                    return;
+
+                _manager.VerifyAccess();
+
+                // Forget the manager first, so a second Dispose cannot release another hold.
+                NameChangedWeakEventManager manager = _manager;
+                _manager = null;
+                manager.ReleaseHold();
+            }
         }
     }
 }
